The operation behavior stub can only be controlled for all contract types at once. Once a CreateSerializer delegate field is set it answers every call, so a test cannot fake the serializer for one type and let the rest reach the real base class or the default behavior. It must also set two fields to cover both overloads. Let a test choose, for a single contract type, either its own answer or the base class, and withdraw that choice later. The choice should cover both overloads and win over the stub-wide settings, which otherwise work as today.

The stub decides who creates a serializer by walking a short chain. It reports the call to the observer, tries the delegate field belonging to the overload that was entered, then looks at CallBase, and finally asks the instance behavior. Every step is a decision about the whole stub; none of them looks at which contract type is being asked for.

That matters because the delegate step is final. When the field is not null, the method returns whatever the delegate returns, even null, and nothing after it runs. A delegate therefore has no way to say that a given type is not its concern. The comment above CallBase says as much: CallBase only matters when no hook is set.

Take a test that wants a fake serializer s for typeof(Foo) and real serializers for everything else. It sets the string field to a delegate that returns s for Foo and null otherwise, and sets CallBase to true. Today CreateSerializer(typeof(Foo), "a", "b", null) returns s, as hoped. CreateSerializer(typeof(Bar), "a", "b", null) returns null, because the delegate has answered and the base call is never reached. The delegate cannot repair this by calling the stub again either, since that leads straight back into itself.

The second awkwardness is the split between overloads. The string overload reads only the string field, and the XmlDictionaryString overload reads only its own, so the present advice to a test that is unsure which one gets called is to set both. For a choice about one type, that means writing the same intent twice with two delegate signatures.

I want a table on the stub keyed by contract type, consulted by both overloads. Each entry is either a delegate or a mark that the type goes to the base class. StubSerializerFor records the first, CallBaseFor records the second, and ResetSerializerFor drops the entry so the type follows the stub-wide chain again. Because there is a single entry per type, the latest choice simply replaces the earlier one, and there is no question of a type being both faked and passed through.

The obvious alternative is to let a null result from the existing fields mean "carry on to CallBase". I reject that because it changes what current tests get: a delegate that returns null on purpose, to see how the calling code copes, would suddenly produce a real serializer or a behavior result. Adding a separate table leaves every stub that never touches it on exactly the path it takes now.

Order is the main design decision. I put the per-type table before the delegate field. The narrower setting should win over the broader one, and this order makes both useful combinations possible: a field as a catch-all with one type answered differently, or a field as a catch-all with one type sent to the base class. With the field first, any table entry would be dead as soon as a field was set, which is the same limitation in a new place.

For the delegate shape I reuse the string signature already used by CreateSerializerTypeStringStringIListOfType. It still receives the type, so one delegate can be registered for several types, and a delegate written for the string field fits without change. The XmlDictionaryString overload has to turn its name and namespace into text first, which the Value property gives. A null dictionary string must become a null string and not throw, so that conversion goes through a small helper. What a registered delegate loses is the identity of the original XmlDictionaryString; a test that cares about that still has the dedicated field.

The call to the base class has to stay inside each override, because base.CreateSerializer must be reached with the arguments that overload was given. So the shared lookup only reports whether an entry exists and hands back the delegate, with null standing for the base class. Each overload then either calls base with its own untouched arguments or invokes the delegate. Since null has that meaning internally, StubSerializerFor must refuse a null delegate; otherwise a forgotten argument would silently turn into a pass-through.

A null contract type needs care on the calling side. Today nothing in the chain around the hook checks the type, so a null one simply goes to whatever answers. A dictionary lookup with a null key throws, so the lookup treats a null type as having no entry and lets the chain proceed. Registering or resetting a null type, by contrast, is a mistake in the test, and the dictionary's own ArgumentNullException is a fair answer to it.

Matching is by exact type. An entry for Foo does not cover List of Foo or a subclass of Foo, and I think that is right for a serializer: the requested root type is what decides the serializer. Walking base types would make it hard to tell which entry answered, so I state the exact match in the documentation comment instead.

The stub is marked Serializable, and CallBase is already backed by a NonSerialized field. I mark the table the same way, so the serialized form does not grow, and a copy starts without any per-type choices. Since a copy does not run the constructors, the table is created on first use and not during construction. As before, a test is expected to finish its setup before the stubbed method is called, so I add no locking around it.

Several comments become wrong once this exists and have to follow. The header describes the chain step by step and needs the new step. The comment that promises s for typeof(Foo) from the field only holds when Foo has no choice of its own, the remark on CallBase has the same exception, and the advice about setting both fields now has a simpler answer for a single type. The CallBase summary should point to the per-type counterpart.

With StubSerializerFor(typeof(Foo), (t, n, ns, k) => s) and CallBase set to true, Foo gives s through either overload, and Bar finds no entry, finds no field set, and reaches the base class. Tests should pin down those two cases for both overloads, that an entry beats a set delegate field, that CallBaseFor reaches the base class while CallBase is false, that the later of two choices wins, and that ResetSerializerFor restores the stub-wide answer. One more should check that a null name in the XmlDictionaryString overload arrives in the delegate as a null string, and another that a null type still falls through once the table has entries.

@@ -1,9 +1,11 @@
 /*
  * Subclasses NetDataContractOperationBehavior so a test can take over either CreateSerializer
  * overload. Each overload runs the same chain. It first reports the call to the instance observer,
- * if one is present. It then returns the result of its own public delegate field when that field
- * is set. Otherwise it calls the base method when CallBase is true, and if not, it asks the
- * instance behavior for a result. The delegate fields, CallBase, and the behavior and observer
+ * if one is present. If the test has made a choice for the requested contract type, with
+ * StubSerializerFor or CallBaseFor, that choice answers the call in both overloads. Otherwise the
+ * overload returns the result of its own public delegate field when that field is set. Failing
+ * that, it calls the base method when CallBase is true, and if not, it asks the instance behavior
+ * for a result. The per-type choices, the delegate fields, CallBase, and the behavior and observer
  * fields are per-instance state that a test sets after construction and before the stubbed method
  * is called.
  */
@@ -33,6 +35,14 @@
         public FakesDelegates.Func<Type, XmlDictionaryString, XmlDictionaryString, IList<Type>, XmlObjectSerializer>
             CreateSerializerTypeXmlDictionaryStringXmlDictionaryStringIListOfType;
 
+        /// <summary>
+        /// Choices made for single contract types, shared by both CreateSerializer overloads.
+        /// A null value marks a type whose serializer comes from the base class. The field is
+        /// NonSerialized, so a deserialized copy starts without any choices.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer>> ___serializersByType;
+
         /// <summary>Stub constructor for Velnenor.Common.NetDataContractOperationBehavior</summary>
         [System.Diagnostics.DebuggerHidden]
         public StubNetDataContractOperationBehavior(OperationDescription operation)
@@ -59,7 +69,10 @@
         [NonSerialized]
         private bool ___callBase;
 
-        /// <summary>Gets or sets a value indicating if the base method is going to be called when the corresponding stub method is not set</summary>
+        /// <summary>
+        /// Gets or sets a value indicating if the base method is going to be called when the corresponding stub method is not set.
+        /// It applies to every contract type without a choice of its own; <see cref="CallBaseFor" /> does the same for a single type.
+        /// </summary>
         public bool CallBase
         {
             [System.Diagnostics.DebuggerHidden]
@@ -91,16 +104,27 @@
                 var delegateInstance = new FakesDelegates.Func<Type, XmlDictionaryString, XmlDictionaryString, IList<Type>, XmlObjectSerializer>(this.CreateSerializer);
                 callHistory.Enter(typeof(NetDataContractOperationBehavior), delegateInstance, type, name, ns, knownTypes);
             }
+            // A choice made for this contract type is narrower than the stub-wide settings, so it
+            // is tried before them. The base class gets the arguments exactly as passed; a
+            // delegate gets the text of the two dictionary strings.
+            FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer> typeHook;
+            if (this.TryGetSerializerFor(type, out typeHook))
+            {
+                if (typeHook == null)
+                    return base.CreateSerializer(type, name, ns, knownTypes);
+                return typeHook(type, TextOf(name), TextOf(ns), knownTypes);
+            }
+
             // The field is copied to a local before the null check, so the value that was checked
-            // is the one invoked. For example, if this field returns a serializer s,
-            // CreateSerializer(typeof(Foo), n, ns, null) returns s and neither CallBase nor the
-            // behavior is consulted.
+            // is the one invoked. For example, if this field returns a serializer s and Foo has no
+            // choice of its own, CreateSerializer(typeof(Foo), n, ns, null) returns s and neither
+            // CallBase nor the behavior is consulted.
             var hook = this.CreateSerializerTypeXmlDictionaryStringXmlDictionaryStringIListOfType;
             if (hook != null)
                 return hook(type, name, ns, knownTypes);
 
-            // CallBase only matters when no hook is set; when true, the base class creates the
-            // serializer.
+            // CallBase only matters when no hook is set and the type has no choice of its own;
+            // when true, the base class creates the serializer.
             if (this.___callBase)
                 return base.CreateSerializer(type, name, ns, knownTypes);
             else
@@ -122,9 +146,19 @@
                 var delegateInstance = new FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer>(this.CreateSerializer);
                 callHistory.Enter(typeof(NetDataContractOperationBehavior), delegateInstance, type, name, ns, knownTypes);
             }
-            // This overload reads only the string-based delegate field. Setting the
-            // XmlDictionaryString field has no effect here, so a test unsure which overload the
-            // code under test calls should set both fields.
+            // The per-type choices are the same ones the XmlDictionaryString overload reads.
+            FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer> typeHook;
+            if (this.TryGetSerializerFor(type, out typeHook))
+            {
+                if (typeHook == null)
+                    return base.CreateSerializer(type, name, ns, knownTypes);
+                return typeHook(type, name, ns, knownTypes);
+            }
+
+            // Of the two delegate fields, this overload reads only the string-based one. Setting
+            // the XmlDictionaryString field has no effect here, so a test unsure which overload
+            // the code under test calls should set both fields, or use StubSerializerFor when it
+            // cares about a single contract type.
             var hook = this.CreateSerializerTypeStringStringIListOfType;
             if (hook != null)
                 return hook(type, name, ns, knownTypes);
@@ -139,6 +173,68 @@
         }
 
 
+        /// <summary>
+        /// Answers both CreateSerializer overloads with <paramref name="hook" /> when exactly
+        /// <paramref name="type" /> is requested. Other types, including derived ones, are not affected.
+        /// Replaces any earlier choice for the type and wins over the delegate fields and <see cref="CallBase" />.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public void StubSerializerFor(Type type, FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer> hook)
+        {
+            // A null entry means "call the base class", so a null hook must not be stored here.
+            if (hook == null)
+                throw new ArgumentNullException("hook");
+
+            this.SerializersByType[type] = hook;
+        }
+
+        /// <summary>
+        /// Lets the base class create the serializer in both overloads when exactly <paramref name="type" />
+        /// is requested, even if a delegate field is set or <see cref="CallBase" /> is <c>false</c>.
+        /// Replaces any earlier choice for the type.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public void CallBaseFor(Type type)
+        {
+            this.SerializersByType[type] = null;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made for <paramref name="type" />, so the stub-wide settings answer for it again.
+        /// Does nothing when no choice was made.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public void ResetSerializerFor(Type type)
+        {
+            this.SerializersByType.Remove(type);
+        }
+
+        /// <summary>Per-type choices, created on first use because a deserialized copy runs no constructor</summary>
+        private Dictionary<Type, FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer>> SerializersByType
+        {
+            get
+            {
+                if (this.___serializersByType == null)
+                    this.___serializersByType = new Dictionary<Type, FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer>>();
+                return this.___serializersByType;
+            }
+        }
+
+        /// <summary>Finds the choice made for a type; a null hook with a true result stands for the base class</summary>
+        private bool TryGetSerializerFor(Type type, out FakesDelegates.Func<Type, string, string, IList<Type>, XmlObjectSerializer> hook)
+        {
+            hook = null;
+            // A null type can have no entry, and the dictionary would throw on it. The stub-wide
+            // settings answer such a call.
+            return type != null && this.SerializersByType.TryGetValue(type, out hook);
+        }
+
+        /// <summary>Text of a dictionary string, or null when there is none</summary>
+        private static string TextOf(XmlDictionaryString value)
+        {
+            return value == null ? null : value.Value;
+        }
+
         /// <summary>Initialization Logic</summary>
         private void InitializeStub()
         {
